When someone cancels, stops or soft-stops a work item, the audit log says only that the action was initiated manually. It never says why, so whoever reviews the log later has to ask the person. Let the three actions accept an optional `reason` with the request and record it in the audit entry after the existing text. Requests without a reason, or with a blank one, must be audited exactly as today. The recorded reason should stay on one line, with runs of whitespace joined, and be shortened visibly when it exceeds 200 characters.

The three control actions each take a single `long id` and write an audit record as their first step. The comment in that record is a fixed literal: "WorkItem cancel was initiated (manually)", "WorkItem stop was initiated (manually)" or "WorkItem soft stop was initiated (manually)". Together with the login, the action, the section and the id, that tells a reviewer who did what to which item. Nothing in the record can say why, because the actions have no parameter through which a user could say it.

This matters here because all three actions interrupt work that somebody else may be waiting for. A cancelled item and its audit line look the same whether the input was wrong, the agent hung or the button was pressed by mistake. The only moment at which the motive is known for certain is the request itself, so that is where I want to take it in.

I add a parameter called `reason` to each action, with the empty string as its default. MVC binds simple parameters by name from the posted form or the query string, so a page that posts only `id` keeps working and simply gets the default. The name is the one thing a caller has to know. I choose an empty string rather than null as the default because it compiles without a nullability warning whether or not the project has nullable reference types switched on. The page behind the grid probably needs an input field before users can benefit, but that is separate work and nothing here depends on it.

The other design I weigh is a separate audit record holding only the reason. I decide against it: a reviewer would have to pair two rows by time and id, and two people acting on one item at nearly the same moment would make the pairing a guess. A new field on the audit record would be cleaner still, but it would reach into the audit service and whatever it stores. The comment argument is already free text meant for a human reader, so extending it is the smallest change that puts the reason beside the action it explains.

Order matters too. The cancel action already notes that its record is written before the permission check, so that attempts ending in 404 or 403 are recorded as well. I keep the audit call in that position in all three actions. A refused attempt therefore carries its reason along with it, which is useful in itself: the log then shows what somebody was trying to achieve when they were turned away.

Composing the text belongs in one private helper, `BuildControlComment`, rather than in three copies. It takes the existing literal and the reason, and when the reason is null, empty or only whitespace it returns the literal untouched. The null case is real even with an empty default, because MVC by default turns an empty posted string into null. Since the literal comes back as it was, any search or report over the audit log that matches today's sentences still finds them for requests without a reason.

When there is a reason, the literal stays at the front and the reason follows after ". Reason: ". Keeping the literal as a prefix is important for the soft stop in particular. That action is audited with `ManualStopWorkItem`, the same action value as the hard stop, and its comment in the code points out that only the comment text tells the two apart. If the reason replaced the sentence, or came before it, that distinction would become harder to see or vanish altogether.

The reason is typed by a person, so I tidy it before storing it. Splitting on whitespace with an empty separator array and joining the pieces with single spaces removes line breaks, tabs and leading or trailing blanks in one step. An audit comment is a one-line remark today, and a pasted paragraph should not turn it into a multi-line one.

Length needs a bound as well, since a text area can deliver anything. I keep at most 200 characters of the tidied reason and put three dots after a shortened one, so a reader can tell that something was dropped. Rejecting a long reason with a 400 would be stricter, but then an overlong explanation would block a stop that may be urgent, and it would need a new localized message. The cut also steps back by one when it would split a surrogate pair, and trims a space left at the end. Whether the audit store accepts a comment of this total length still has to be checked; the sentence plus 200 characters is probably well within it.

Two inputs show the difference. Suppose cancel is posted for item 42 with the reason "wrong input" followed by a line break and "file". Under the present code the extra value is ignored and the comment is "WorkItem cancel was initiated (manually)". Under the new code it is "WorkItem cancel was initiated (manually). Reason: wrong input file". Suppose instead that soft stop is posted for 42 with a reason of three spaces: both give "WorkItem soft stop was initiated (manually)", character for character.

Tests should pin the comment handed to the audit service for each of the three actions, once without a reason and once with one, so that a mix-up between the stop and soft stop sentences shows. Beyond that I want a reason of exactly 200 characters kept whole without dots, one of 201 ending in dots after 200 characters, an emoji straddling the limit left out entirely, and a null reason treated like a missing one.

The rest of the surroundings stays put. The routes, the permission attributes and the audit action values are the same, and the filter field definition that takes this controller as the type argument of its localizer is not affected by an extra action parameter. The summary at the top of the file describes the shape the three actions share, so I extend it to mention the reason; otherwise it would leave out something that all three now do.

@@ -2,9 +2,10 @@
  * Backs the work items grid: it lists and exports work items, and lets a user cancel, stop or
  * soft-stop a single item. List and ExportToCsv copy the definition, queue and item ids from the
  * request parameters onto the filter set before querying. The three control actions share one
- * shape. Each audits the attempt, checks the user's access group on the item's work definition
- * through CheckWorkItemPermissionAsync, and calls the matching IUserWorksService method. Not-found
- * and authorization exceptions are turned into 404 and 403 replies with localized text.
+ * shape. Each audits the attempt together with the reason the user may give for it, checks the
+ * user's access group on the item's work definition through CheckWorkItemPermissionAsync, and
+ * calls the matching IUserWorksService method. Not-found and authorization exceptions are turned
+ * into 404 and 403 replies with localized text.
  */
 using Master.Models.WorkItems.Request;
 using Master.Models.WorkItems.Response;
@@ -29,6 +30,9 @@
 
     public class WorkItemsController : AbstractTabulatorController
     {
+        // Longest part of a user's reason for a cancel or stop that is kept in the audit comment.
+        private const int MaxReasonLength = 200;
+
         private readonly IWorkItemsListService _workItemsListService;
         private readonly IUserWorksService _workService;
         private readonly IWorkDefinitionListService _workDefinitionListService;
@@ -140,11 +144,18 @@
 
         [PermissionAuthorize(PermissionEnum.WorkItemsEdit)]
         [HttpPost]
-        public async Task<IActionResult> CancelWorkItem(long id)
+        public async Task<IActionResult> CancelWorkItem(
+            long id,
+            string reason = "")
         {
             // The audit record is written before the permission check, so attempts that end in 404
-            // or 403 are recorded as well.
-            await AuditService.AddAuditRecord(_currentUser.Login, LoggableAction.ManualCancelWorkItem, Section, id.ToString(), "WorkItem cancel was initiated (manually)");
+            // or 403 are recorded as well, including the reason given for them.
+            await AuditService.AddAuditRecord(
+                _currentUser.Login,
+                LoggableAction.ManualCancelWorkItem,
+                Section,
+                id.ToString(),
+                BuildControlComment("WorkItem cancel was initiated (manually)", reason));
 
             try
             {
@@ -175,11 +186,18 @@
 
         [PermissionAuthorize(PermissionEnum.WorkItemsEdit)]
         [HttpPost]
-        public async Task<IActionResult> StopWorkItem(long id)
+        public async Task<IActionResult> StopWorkItem(
+            long id,
+            string reason = "")
         {
             // Same flow as CancelWorkItem, but it calls StopWorkItemAsync and audits as
             // ManualStopWorkItem.
-            await AuditService.AddAuditRecord(_currentUser.Login, LoggableAction.ManualStopWorkItem, Section, id.ToString(), "WorkItem stop was initiated (manually)");
+            await AuditService.AddAuditRecord(
+                _currentUser.Login,
+                LoggableAction.ManualStopWorkItem,
+                Section,
+                id.ToString(),
+                BuildControlComment("WorkItem stop was initiated (manually)", reason));
 
             try
             {
@@ -204,11 +222,18 @@
 
         [PermissionAuthorize(PermissionEnum.WorkItemsEdit)]
         [HttpPost]
-        public async Task<IActionResult> SoftStopWorkItem(long id)
+        public async Task<IActionResult> SoftStopWorkItem(
+            long id,
+            string reason = "")
         {
             // Audited with the same ManualStopWorkItem action as a hard stop, so only the comment
             // text tells the two apart in the audit log.
-            await AuditService.AddAuditRecord(_currentUser.Login, LoggableAction.ManualStopWorkItem, Section, id.ToString(), "WorkItem soft stop was initiated (manually)");
+            await AuditService.AddAuditRecord(
+                _currentUser.Login,
+                LoggableAction.ManualStopWorkItem,
+                Section,
+                id.ToString(),
+                BuildControlComment("WorkItem soft stop was initiated (manually)", reason));
 
             try
             {
@@ -229,6 +254,32 @@
             }
 
             return Ok(Localizer["TaskQueueItemSoftStopWasInitiated"].ToString());
+        }
+
+        private static string BuildControlComment(string actionText, string reason)
+        {
+            // Without a reason the comment is the plain action text. MVC binds an empty posted
+            // value as null, so null is expected here too.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return actionText;
+            }
+
+            // An empty separator array splits on any whitespace, so line breaks and tabs end up as
+            // single spaces and the comment stays on one line.
+            var text = string.Join(' ', reason.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxReasonLength)
+            {
+                // Step back by one rather than cut a surrogate pair in half. The dots show that
+                // the reason was shortened.
+                int length = char.IsHighSurrogate(text[MaxReasonLength - 1])
+                    ? MaxReasonLength - 1
+                    : MaxReasonLength;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            // The action text stays in front, because it names the kind of stop.
+            return $"{actionText}. Reason: {text}";
         }
 
         private async Task CheckWorkItemPermissionAsync(long workItemId, PermissionEnum permission)
